The hours-based confirmation lookup only understands windows of 24, 48 and 72 hours. Asking for a longer one, such as 96 hours or a full week, silently applies no date limit, so every appointment with StatusId 0 becomes a candidate, past ones included. Longer windows of whole days should return only the days they cover, starting tomorrow. Other values should behave as they do today.

GetAppointmentsForConfirmation takes a number of hours, but treats it as a label and not as a length. The branch for 72 is an exact comparison that adds three hand-written date conditions, stepping `today` forward between them. The method's own comment admits the consequence: any other value adds no date condition, so every appointment with StatusId 0 is a candidate. That is a poor answer for 96 or 168, which are perfectly sensible windows. A caller who wants a longer notice period gets the widest possible list instead of a slightly wider one, and nothing signals it.

Take a run on 10 March. With 72, the present branch matches 11, 12 and 13 March. With 96, no branch matches, so a StatusId 0 appointment from 2 February is as much a candidate as one on 14 March. Under the new condition, 96 gives four date conditions, for 11 to 14 March, and the February appointment no longer qualifies. With 72, the loop runs three times, for offsets 0, 1 and 2, and builds the same three conditions as before.

I let the 72 branch grow into the general case, because it already has the right shape: one DateOnly equality per day, joined in an OrFilter. The number of days is simply hours divided by 24. Adding separate branches for 96, 120 and so on would repeat the same lines and still leave a gap after the last one. A lower and an upper bound on Date would need fewer conditions, but keeping the equality match means 72 produces exactly the filter it produces now, and each added day is compared in the same way as the first three. The shorter windows have a correct meaning already, so I leave them alone.

The condition also requires the value to divide evenly by 24. Something like 100 has no obvious meaning in whole days, and rounding it either way would be a guess, so it keeps its present behaviour of no date condition, as do 0 and negative numbers. The comment has to say this, since its current wording would become false for 96. A very long window makes one condition per day, which is fine for weeks; a window of years would build a large query, and I don't expect anyone to ask for that here.

The SMS reminder code passes explicit dates to GetAppointmentsForConfirmationEx, so it is not affected. Whether any caller passes a longer multiple of 24 to the hours-based method and counts on the unlimited result still has to be checked, though that seems unlikely. A test should pin 96 with appointments on D, D+1, D+4 and D+5, expecting only the middle two, repeat the edges for 72 with D+3 and D+4, and confirm that 100 still applies no date limit.

@@ -81,8 +81,10 @@
 
 		/// <summary>
 		/// The window starts tomorrow, not today: run on day D, 24 covers D+1, 48 covers D+1 and
-		/// D+2, and 72 covers D+1 to D+3. Any other hours value adds no date condition, so every
-		/// appointment with StatusId 0 is a candidate.
+		/// D+2, and 72 covers D+1 to D+3. Longer windows follow the same rule for every multiple
+		/// of 24, so 96 covers D+1 to D+4 and 168 covers D+1 to D+7. Any other hours value (zero,
+		/// negative or not a whole number of days) adds no date condition, so every appointment
+		/// with StatusId 0 is a candidate.
 		/// </summary>
 		public IList GetAppointmentsForConfirmation(int hours)
 		{
@@ -117,19 +119,18 @@
 
 			}
 			
-			else if(hours==72)
+			else if(hours>=72 && hours%24==0)
 			{
 
 				OrFilter orFilter =new OrFilter();
-		
-	
-				orFilter.Add(new EqualsFilter("Date",today,MatchType.DateOnly));
-				
-				today=today.AddDays(1);
-				orFilter.Add(new EqualsFilter("Date",today,MatchType.DateOnly));
-	
-				today=today.AddDays(1);
-				orFilter.Add(new EqualsFilter("Date",today,MatchType.DateOnly));
+
+				// One date condition for each whole day in the window, the first being tomorrow.
+				int days=hours/24;
+
+				for(int day=0;day<days;day++)
+				{
+					orFilter.Add(new EqualsFilter("Date",today.AddDays(day),MatchType.DateOnly));
+				}
 
 
 				filter.Add(orFilter);
